The Name and Displayed Name fields on the Add DR page accept any text. A name made only of spaces looks filled in but is really empty. A pasted name can bring along leading spaces, tabs or line breaks. Both fields also take text of any length, so one long paste can produce a name far longer than anything the app is meant to show.

Both fields should clean their text as the user types or pastes:
- Drop leading whitespace.
- Turn tabs, line breaks and repeated spaces into a single space.
- Cap the length, with a tighter cap for the displayed name.

This way the rest of the page only ever sees usable names.

Today `CreateEntry` builds each field as a `CustomEntry` with a style tag, transparent placeholder and background, fixed height and width, and a themed text color. Nothing limits or checks what goes into it. `tb_name` and `tb_displayedname` both come from that factory. Whatever the keyboard or clipboard delivers lands in their `Text` unchanged, and the page's `Create_Tapped` handler later reads it.

The weak inputs are easy to name.

A name of three spaces is not empty. Any emptiness check the Create handler probably makes with `string.IsNullOrEmpty` lets it through. The user ends up with an entry whose name prints as nothing.

Text copied from a note or message often starts with spaces or carries a tab or a trailing line break. On a single-line field those characters are invisible but still stored.

There is no `MaxLength`, so a paste of a whole paragraph is accepted as a name.

I want the fields to hold clean text at all times, rather than patching things up only at the moment Create is tapped. If the text is cleaned as it changes, the user sees immediately what will be saved. The Create handler, and anything else that reads `tb_name.Text` or `tb_displayedname.Text`, gets sanitized values without needing to know about it. Doing the cleanup inside the layout code also keeps it in the one place where both entries are built, so the two fields cannot drift apart.

`CreateEntry` is the natural hook, because every entry on the page passes through it:
- It takes a maximum length alongside the style tag and sets the entry's `MaxLength`.
- It subscribes a `TextChanged` handler that rewrites the text when it needs cleaning.

Setting `MaxLength` alone is not enough. It stops typing past the limit on most platforms, but it does not remove leading spaces or control characters, and a paste is not always cut on every platform. The handler therefore also truncates to `entry.MaxLength`. That makes the limit hold no matter how the text arrived.

The cleaning rules need care so that normal typing still works:
- Leading whitespace is dropped.
- Any whitespace or control character becomes a plain space, but only if there is a previous kept character and it is not already a space. This collapses runs and also removes a space directly at the start.
- Trailing whitespace is deliberately kept as a single space. Otherwise the user could never type the space between two words, because the handler would strip it the instant it appeared.

Trimming the end remains a job for whatever reads the text on Create. I still have to check whether `Create_Tapped` trims; probably it should.

Truncation has one subtle case. Cutting a string at a fixed length can split a surrogate pair, for example an emoji sitting exactly at the limit. That would leave a lone high surrogate that renders as a broken glyph. When the last kept character is a high surrogate, I drop it too. The text may then be one character shorter than the limit, which is harmless.

Assigning `entry.Text` inside `TextChanged` raises `TextChanged` again, so the cleanup has to be idempotent. I checked that running it twice gives the same result as running it once:
- The cleaned text has no leading space, no double spaces and no control characters.
- It is never longer than the limit.
- It does not end in a high surrogate.

A second pass therefore finds nothing to change. The handler compares the cleaned value with `e.NewTextValue` and only assigns when they differ, so the recursion stops after one round. Null or empty text is returned as is, which covers the initial state before the user types anything.

The limits are constants:
- 40 characters for the name.
- 24 for the displayed name, which is meant as a short label, so it gets the tighter cap.

These are judgement values rather than something the code dictates. Keeping them as named constants next to the theme colors makes them easy to adjust. `CreateEntry` is private and has only the two call sites in `InitializeComponent`, so changing its signature touches nothing outside this class. The page's public constructor, which only calls `InitializeComponent`, and the route registration are unaffected.

Example one: a user pastes "  Hogwarts\tCastle\n" into the name field. Today `tb_name.Text` holds exactly that, with two leading spaces, a tab and a newline. With the cleanup:
- The leading spaces are skipped.
- "Hogwarts" is kept.
- The tab becomes a space.
- "Castle" is kept.
- The newline becomes a single trailing space.

The field then shows "Hogwarts Castle ". A second example is a displayed name of thirty letters: today all thirty are stored, and afterwards the field holds the first 24. A third is a name of only spaces: today it is three spaces, and afterwards it is the empty string, which any emptiness check on Create will catch.

One side effect: replacing `Text` from the handler may move the cursor to the end on some platforms. In practice the text only changes when the user has just typed or pasted something that needed fixing, usually at the end, so I accept that rather than trying to track cursor positions.

I have to make sure to:
- Import `System.Text` for the `StringBuilder` the cleanup uses.
- Update the comment on the entry fields so it says their text is kept clean.
- Update the comment on `CreateEntry` so it mentions the length parameter.

Tests for the static cleanup method should pin down:
- Leading whitespace is removed.
- Interior runs of mixed spaces, tabs and newlines collapse to one space.
- A single trailing space survives.
- Whitespace-only input becomes empty.
- Text longer than the limit is cut to exactly the limit.
- A surrogate pair straddling the limit is dropped whole.
- Applying the method twice equals applying it once.

@@ -6,6 +6,7 @@
  * tb_* and f_* fields, so it must finish before any tap can reach a handler that reads them.
  */
 using System;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// The two entries hold the typed name and displayed name; they stay null until
-        /// InitializeComponent assigns them.
+        /// InitializeComponent assigns them. Their text is cleaned as it changes, so it never
+        /// starts with whitespace, holds no control characters or repeated spaces, and stays
+        /// within the length limits below.
         /// </summary>
         CustomEntry tb_name;
         CustomEntry tb_displayedname;
@@ -41,6 +44,13 @@
         static readonly Color FrameLight = Color.FromHex("#e7e7e7");
         static readonly Color FrameDark = Color.FromHex("#2a3756");
 
+        /// <summary>
+        /// Longest text each entry accepts. The displayed name is meant as a short label, so it
+        /// gets the tighter limit.
+        /// </summary>
+        const int NameMaxLength = 40;
+        const int DisplayedNameMaxLength = 24;
+
         #region Layout
         /// <summary>
         /// Builds the whole page in code and assigns the tb_* and f_* fields. Those fields must be
@@ -65,7 +75,7 @@
             nameLabel.Margin = new Thickness(0, 30, 0, 0);
             mainLayout.Children.Add(nameLabel);
 
-            tb_name = CreateEntry("tb_name");
+            tb_name = CreateEntry("tb_name", NameMaxLength);
             mainLayout.Children.Add(CreateEntryFrame(tb_name, new Thickness(20, 0, 20, 0)));
 
             var animationLabel = CreateLabel("Select Animation", 20);
@@ -104,7 +114,7 @@
             displayedNameLabel.VerticalOptions = LayoutOptions.Start;
             mainLayout.Children.Add(displayedNameLabel);
 
-            tb_displayedname = CreateEntry("tb_displayedname");
+            tb_displayedname = CreateEntry("tb_displayedname", DisplayedNameMaxLength);
             mainLayout.Children.Add(CreateEntryFrame(tb_displayedname, new Thickness(10, 0, 10, 0)));
 
             var iconLabel = CreateLabel("Select Displayed Icon", 20);
@@ -176,9 +186,10 @@
         }
 
         /// <summary>
-        /// styleId is only a tag on the entry. It is not read back in this class.
-        /// </summary>
-        CustomEntry CreateEntry(string styleId)
+        /// styleId is only a tag on the entry. It is not read back in this class. maxLength caps
+        /// the text, and every change is passed through SanitizeEntryText.
+        /// </summary>
+        CustomEntry CreateEntry(string styleId, int maxLength)
         {
             // The transparent background lets the rounded frame from CreateEntryFrame show through
             // as the field's border.
@@ -189,9 +200,11 @@
                 BackgroundColor = Color.Transparent,
                 HeightRequest = 40,
                 WidthRequest = 500,
+                MaxLength = maxLength,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             entry.SetAppThemeColor(Entry.TextColorProperty, TextLight, TextDark);
+            entry.TextChanged += Entry_TextChanged;
             return entry;
         }
 
@@ -292,6 +305,59 @@
             tap.Tapped += tapped;
             view.GestureRecognizers.Add(tap);
         }
+
+        /// <summary>
+        /// Keeps an entry's text clean. MaxLength alone does not stop pasted text on every
+        /// platform, so the handler also cuts to the limit.
+        /// </summary>
+        void Entry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!(sender is Entry entry))
+                return;
+
+            var cleaned = SanitizeEntryText(e.NewTextValue, entry.MaxLength);
+            // Setting Text raises TextChanged again; the cleaned text is already clean, so the
+            // second pass finds nothing to change and stops here.
+            if (cleaned != e.NewTextValue)
+                entry.Text = cleaned;
+        }
+
+        /// <summary>
+        /// Returns text cleaned for a name field: control characters such as pasted tabs and line
+        /// breaks become spaces, leading whitespace is dropped, runs of whitespace collapse to one
+        /// space, and the result is cut to maxLength. A single trailing space is kept so the user
+        /// can still type the space between two words.
+        /// </summary>
+        static string SanitizeEntryText(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Skip whitespace at the start and a second space in a row.
+                    if (builder.Length == 0 || builder[builder.Length - 1] == ' ')
+                        continue;
+                    builder.Append(' ');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            if (builder.Length > maxLength)
+            {
+                builder.Length = maxLength;
+                // Do not leave half of a surrogate pair at the cut.
+                if (builder.Length > 0 && char.IsHighSurrogate(builder[builder.Length - 1]))
+                    builder.Length--;
+            }
+            return builder.ToString();
+        }
         #endregion
     }
 }
